The SPD dump reader can only read a module from offset 0. The DDR5 reader asks for 1024 bytes first and then for the module's full length, so the second dump fetches the first 1024 bytes over SMBus again, with the per-transfer delay each time. Let a caller that already holds the leading bytes get a full-length dump while only the missing bytes are read, on both the block path and the chunk path. A failure should still give an empty result, never a partial one. Existing full dumps must behave exactly as they do now, including their measurement names.

Every dump starts at the beginning of the module. The chunk loop sets its offset to 0 and walks up to the requested length, and the block call passes a literal `offset: 0`. Nothing lets a caller say that it already has the first part, so asking for a longer dump means paying for the whole of it.

That matters because of how the DDR5 reader works. I know it calls `DumpSPD(location, 1024)` and also `DumpSPD(location, spdLength)`, probably because the first bytes tell it how long the SPD really is. SMBus is slow and the options carry a read delay, so repeating the first 1024 bytes is the most avoidable cost here.

Take a full length of 2048 with a 32-byte transfer limit on the chunk path. The present loop makes 64 reads, at offsets 0, 32 and so on up to 2016, and the first 32 of them repeat what a 1024-byte dump has just fetched. Given those 1024 bytes, the new path makes only the 32 reads from offset 1024 to 2016. The result has the same 2048 positions filled, provided the module returns the same data both times.

I consider having the reader remember the last dump per location and reuse it silently. I reject that: it would need a rule for when the memory is stale, and `DumpSPD` would stop meaning that the bytes were just read. The caller knows whether its prefix is still good, so the caller should hand it over. That gives `ExtendSPD`, with `TryExtendSPD` beside it, mirroring the existing `DumpSPD` and `TryDumpSPD` pair, including the debug message and the empty array on failure.

Exposing a bare offset-and-length read is the other candidate. It is more general, but each caller would then have to join two arrays and cope with a block reader that returns more than was asked for. Joining in one place keeps the promise that a dump is either complete or empty. I still need a range read internally, so the body of `TryDumpSPD` after its argument checks becomes a private `TryReadRange` with a start. `TryDumpSPD` calls it with start 0 and `TryExtendSPD` calls it with the number of bytes already known.

The chunk loop needs more than a shifted offset. Full dumps always begin chunks on multiples of the transfer size. If a caller brings 1000 bytes and I simply continue in steps of 32, the first chunk covers 1000 to 1031 and straddles 1024. SPD devices are paged, and a transfer across a page boundary is probably not safe on every controller. A full dump with a 32-byte limit never does that, so an extension should not be the first to try it.

So I cut the first chunk to end on the next multiple of the transfer size, using `readLength - position % readLength`. With 1000 known bytes, a length of 1100 and a limit of 32, the reads are 24 bytes at 1000, 32 at 1024, 32 at 1056 and 12 at 1088, which adds up to the missing 100. With start 0 the position is a multiple of `readLength` at the top of every pass, so the expression is just `readLength` and a 256-byte dump still makes eight reads at 0 to 224.

On the block path the start goes into the offset argument that is 0 today. The guard there refuses a length above `ushort.MaxValue`; with a start it has to look at the end of the range, so it becomes `start + length`. For start 0 that is the same comparison. With 65000 known bytes and a target of 65536, the missing 536 bytes would pass the old test on their own, while the new test sees 65536 and refuses. How a block reader splits a range that starts off its transfer size is its own business and still has to be checked for unusual prefixes; 1024 is a multiple of 32, so the DDR5 case does not raise it at the usual limit.

A successful block read may return more bytes than requested, and a full dump passes that array through as it is. I leave that alone, because callers get it today. The extension copies exactly the missing count into an array of the requested length, so any surplus is dropped and the result always has the length that was asked for.

That surplus has one consequence for callers. `TryExtendSPD` treats every byte of the prefix as real SPD content, so a prefix array with trailing junk would be trusted along with the rest. I say in the doc comment that the bytes must be the module's own, from offset 0. I don't add a separate count parameter, since a caller can trim its array.

The boundaries of the prefix fall out simply. An empty prefix reads the whole range, like a normal dump but copied into an exact-length array. A prefix of at least the requested length needs no bus access at all, and the result is a fresh copy of its first `length` bytes, so the caller's array is never aliased. A null location, a null prefix or a length of zero or less throws, as arguments of this kind already do in `TryDumpSPD`.

Measurement names need care. Chunk names take the offset passed to `TryReadChunk`, so they become right once that is the absolute position. The block name says only `SPD Block Read Length 1024`, and an extension from 1024 to 2048 would produce exactly that text, mixing it up with the first dump. I include the offset when the start is not zero, giving `SPD Block Read Offset 1024 Length 1024`, and keep the old text for start 0 so that full-dump figures stay under the names they have.

The chunk path casts its offset to `ushort`, which wraps for anything past 65535. That is already true of long full dumps and is far beyond any SPD size I would expect, so I leave it as it is. I also leave the DDR5 reader on its two `DumpSPD` calls for now; moving the second one to `ExtendSPD` is a separate step, and until then nothing changes at run time.

Tests should use a fake access object that records offsets and lengths. They should pin the 2048 example to 32 reads starting at 1024, the 1000 to 1100 case to its four reads, and a 256-byte full dump to its present eight. On the block path they should check offset 1024 and length 1024, an oversized reply trimmed to the requested length, and both measurement names. A failed read partway through must give an empty array and leave the caller's prefix untouched, and a prefix that already covers the length must cause no read.

@@ -4,7 +4,8 @@
  * SMBusReadHelper. Every path takes its retry count, per-transfer size and delay from the reader's
  * options. When a performance collector is supplied, each block read or chunk read runs inside a
  * named measurement built from the controller, slot, offset and length. Any failed or short read
- * fails the whole dump rather than returning a partial array.
+ * fails the whole dump rather than returning a partial array. A dump can also be extended from
+ * leading bytes the caller already holds, in which case only the bytes after them are read.
  */
 using CyvoMex.Core.Numerics;
 using CyvoMex.Hardware.Abstractions;
@@ -60,6 +61,62 @@
     }
 
     /// <summary>
+    /// Gives a dump of exactly length bytes while reading only what follows knownBytes, or an empty
+    /// array, never null, when the missing bytes cannot be read.
+    /// </summary>
+    public byte[] ExtendSPD(MemoryModuleLocation location, byte[] knownBytes, int length)
+    {
+        if (TryExtendSPD(location, knownBytes, length, out var spd))
+        {
+            return spd;
+        }
+
+        HardwareAssemblyLog<MemoryHardwareProvider>.Debug(
+            $"The SPD dump could not be extended from {knownBytes.Length} to {length} bytes on " +
+            $"SMBus controller {location.SMBusControllerIndex}, address 0x{location.SPDAddress:X2}."
+        );
+
+        return [];
+    }
+
+    /// <summary>
+    /// Every byte of knownBytes is trusted, so it must hold the module's own SPD bytes from offset 0
+    /// and nothing else. Throws for a null location, null knownBytes or a length of zero or less.
+    /// On any failure SPD is set to an empty array and false is returned.
+    /// </summary>
+    public bool TryExtendSPD(
+        MemoryModuleLocation location,
+        byte[] knownBytes,
+        int length,
+        out byte[] SPD
+    )
+    {
+        ArgumentNullException.ThrowIfNull(location);
+        ArgumentNullException.ThrowIfNull(knownBytes);
+
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        var knownLength = Math.Min(knownBytes.Length, length);
+        var missingLength = length - knownLength;
+
+        byte[] missing = [];
+        if (missingLength > 0 && !TryReadRange(location, knownLength, missingLength, out missing))
+        {
+            SPD = [];
+            return false;
+        }
+
+        // The block path may hand back more than was asked for, so only missingLength is copied.
+        SPD = new byte[length];
+        Array.Copy(knownBytes, 0, SPD, 0, knownLength);
+        Array.Copy(missing, 0, SPD, knownLength, missingLength);
+        return true;
+    }
+
+    /// <summary>
     /// Throws for a null location or a length of zero or less. On any failure SPD is set to an
     /// empty array and false is returned.
     /// </summary>
@@ -72,27 +129,48 @@
             throw new ArgumentOutOfRangeException(nameof(length));
         }
 
+        return TryReadRange(location, start: 0, length, out SPD);
+    }
+
+    /// <summary>
+    /// Reads length bytes beginning at the module offset start. Index 0 of SPD holds the byte at
+    /// start. On any failure SPD is set to an empty array and false is returned.
+    /// </summary>
+    private bool TryReadRange(
+        MemoryModuleLocation location,
+        int start,
+        int length,
+        out byte[] SPD
+    )
+    {
         SPD = new byte[length];
 
         // The block path replaces the array allocated above with the block reader's own result.
         if (_access is IMemorySPDBlockAccess blockAccess)
         {
-            return TryReadBlock(blockAccess, location, length, out SPD);
+            return TryReadBlock(blockAccess, location, start, length, out SPD);
         }
 
         var offset = 0;
-        // Each chunk is 1 to 32 bytes whatever the option says. For example, a length of 256 with
-        // a 32-byte limit gives eight reads at offsets 0, 32, ... 224, and the last chunk is cut
-        // to what remains.
+        // Each chunk is 1 to 32 bytes whatever the option says. For example, a length of 256 from
+        // start 0 with a 32-byte limit gives eight reads at offsets 0, 32, ... 224, and the last
+        // chunk is cut to what remains.
         var readLength = MathEx.Clamp(_options.MaximumSMBusReadLength, 1, 32);
 
         while (offset < SPD.Length)
         {
-            var chunkLength = (ushort)Math.Min(readLength, SPD.Length - offset);
+            var position = start + offset;
+
+            // A start between two multiples of readLength gets a shorter first chunk, so the later
+            // chunks begin at the same offsets as in a dump from 0.
+            var chunkLength = (ushort)Math.Min(
+                readLength - position % readLength,
+                SPD.Length - offset
+            );
 
             if (!TryReadChunk(
                     location,
-                    (ushort)offset,
+                    (ushort)position,
                     chunkLength,
                     out var chunk
                ))
@@ -116,18 +194,19 @@
     }
 
     /// <summary>
-    /// Returns false without reading when length exceeds ushort.MaxValue, because the block call
-    /// takes the length as a ushort. On success the returned array is the block reader's data,
-    /// which may be longer than length.
+    /// Returns false without reading when start plus length exceeds ushort.MaxValue, because the
+    /// block call is given both as ushort values. On success the returned array is the block
+    /// reader's data, which may be longer than length.
     /// </summary>
     private bool TryReadBlock(
         IMemorySPDBlockAccess blockAccess,
         MemoryModuleLocation location,
+        int start,
         int length,
         out byte[] SPD
     )
     {
-        if (length > ushort.MaxValue)
+        if (start + length > ushort.MaxValue)
         {
             SPD = [];
             return false;
@@ -147,7 +226,7 @@
                 success = blockAccess.TryReadSPDBlock(
                     location.SMBusControllerIndex,
                     location.SPDAddress,
-                    offset: 0,
+                    offset: (ushort)start,
                     (ushort)length,
                     MemorySMBusTransferFlags.None,
                     (ushort)MathEx.Clamp(_options.MaximumSMBusReadLength, 1, 32),
@@ -174,8 +253,7 @@
         {
             // One measurement covers the whole retry loop, not each attempt.
             _performanceMeasurements.Measure(
-                $"Controller {location.SMBusControllerIndex} Slot {location.SlotIndex} " +
-                    $"SPD Block Read Length {length}",
+                CreateBlockMeasurementName(location, start, length),
                 () => ReadBlock()
             );
         }
@@ -197,6 +275,23 @@
         {
             Thread.Sleep(_options.IOReadDelayMilliseconds);
         }
+    }
+
+    /// <summary>
+    /// The offset is named only when it is not 0, so full dumps keep one stable name and a partial
+    /// read of the same length is not mixed up with them.
+    /// </summary>
+    private static string CreateBlockMeasurementName(
+        MemoryModuleLocation location,
+        int start,
+        int length
+    )
+    {
+        var offsetText = start == 0 ? string.Empty : $"Offset {start} ";
+
+        return
+            $"Controller {location.SMBusControllerIndex} Slot {location.SlotIndex} " +
+            $"SPD Block Read {offsetText}Length {length}";
     }
 
     private static string CreateChunkMeasurementName(
